Code holding a native colour space cannot find out how many components one colour value has. The managed type does not settle it: native CMY is reported as DeviceCMYK, and every CIE code is reported as ICCBased, whatever its width. An ICC profile is handed over only as a raw stream and a name that is just an address, so each consumer would have to parse the header itself. Make the component count available for a colour space and for its ICC profile, with a clear "not known" answer where it cannot be determined. Existing colour space types, names and streams must stay as they are.

The class reads a one-byte native code and turns it into a ColorSpaceType. The comment on that conversion says outright that it is many-to-one: CMY becomes DeviceCMYK, HSL becomes DeviceRGB, and the five CIE codes become ICCBased. That is acceptable for choosing a broad family, but it discards something anyone handling samples needs, which is how many numbers make up one colour.

The worst case is CMY. A caller that sees DeviceCMYK will naturally assume four components, while a CMY value has three. ICCBased is ambiguous in a different way, because it can stand for a one-component CIEA space, a four-component CIEDEFG space, or a real profile of any width. No amount of care on the caller's side recovers this from the managed type.

The profile object does not help either. NewIccProfile fills in Name with the numeric value of the pointer and Stream with the bytes, and nothing else. The answer is in those bytes, but each consumer would have to know the ICC header layout to get at it. This class already owns the pointer and the length, so it is the sensible place to look.

So I want the count derived from the native code, before the collapse happens. ToComponentCount works on EPdfColorSpace and sits next to the existing mappings. The tempting alternative is a switch over ColorSpaceType, which would need no native detail, but it would give 4 for CMY and could not separate the CIE codes at all. Changing ToColorSpaceType to return finer types is worse still, because the bitmap, colour and rendering classes depend on the present answers.

I also leave the setter alone. RenderUtils and Texture assign DeviceRGB through it, and making it keep the old native code when the managed type already matches could leave an HSL space marked as HSL after such an assignment. The count is a read-only question and does not require touching how values are written.

For most codes the count is fixed. Gray, CalGray and CIEA have one component, and Indexed and Separation also carry one number per colour, an index or a tint. CMYK and CIEDEFG have four, and the remaining fixed ones have three. DeviceN and Pattern cannot be settled from the code alone, so they give 0, which I document as "not known". A wrong guess there would be harder to notice than a zero.

ICCBased is the one code that needs a second look. The ComponentCount property fetches the code, and if it is ICCBased it also fetches the profile and reads the header. Both requests put their result in the same buffer at memoryPoolPtr, so I keep them inside one lock on SyncRoot. That way no other thread using this lock can change the colour space between the two, and the code and the profile belong together.

That gives two readers for each request: the existing getter and the new property for the code, NewIccProfile and the new property for the profile. I prefer to move each request together with its buffer read into a small helper that expects the lock to be held. The getter and NewIccProfile keep their own locks and issue the same requests, so what they return today does not change.

The ICC header is a fixed 128 bytes. The data colour space signature sits at offset 16 and the marker "acsp" at offset 36, both as four ASCII characters. I marshal the header as a byte array through the same SafeUtils call that already reads the length and pointer. Reading from the Stream instead would mean moving its position and putting it back, and would rely on it being seekable, which still has to be checked. Reading the pointer leaves the stream untouched.

Damaged data must not turn a working call into a failing one. NewIccProfile today returns an object for any positive length, so a 100-byte profile still yields one, with a count of 0, and the header is never read past the reported length. A block of 128 bytes or more without "acsp" also gives 0, as does an unrecognised signature. The generic signatures such as "6CLR" state their width as a hexadecimal digit, so I take it from there, and "FCLR" gives 15.

Take a native space whose code is CMY. Under the present lines the only answer is DeviceCMYK, which suggests four components. Under the new ones ColorSpaceType still says DeviceCMYK and ComponentCount says 3. For a space coded ICCBased, with a well-formed profile whose signature is "CMYK", the type stays ICCBased while both the colour space and the profile object report 4. If that same space has a profile length of 0, NewIccProfile still returns null and the count is 0.

An invalid code should fail the same way as before. Max is 18, directly after ICCBased at 17, and the type conversion throws ArgumentException for it. ToComponentCount does likewise, with the same message, because an out-of-range byte is a broken exchange with native code and not an unknown width. The comment on Max mentions only the type conversion, so it has to cover both.

One thing remains to be confirmed on the native side: the property issues the profile request without building a stream from the result. The pointer probably belongs to the colour space object, since NewIccProfile uses it after releasing the lock. If each request allocated a block that the stream is meant to release, this path would need a release too.

Tests should pin the count for every native code, especially CMY beside CMYK and CIEA beside CIEDEFG, along with the unchanged managed type for each. For profiles they should cover "GRAY", "RGB ", "CMYK" and a generic signature, lengths of 127 and 128 bytes, and a missing marker. It is also worth asserting that the stream returned by NewIccProfile still starts at its first byte, and that Name is still the pointer's text.

@@ -3,7 +3,8 @@
  * colour space object. A code can be read straight from a message with ReadColorSpaceType. It can
  * also be fetched or set through native requests, with the byte passed through memoryPoolPtr under
  * SyncRoot. An attached ICC profile can be exposed as a stream. The mapping is not one-to-one, so
- * a code that is read and written back may come out as a different code.
+ * a code that is read and written back may come out as a different code. For the same reason the
+ * component count is taken from the native code or the ICC header, never from ColorSpaceType.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
 			Pattern = 16,
 			ICCBased = 17,
 			/// <summary>
-			/// Max marks the end of the range and has no ColorSpaceType, so ToColorSpaceType throws
-			/// for it.
+			/// Max marks the end of the range and has no ColorSpaceType or component count, so
+			/// ToColorSpaceType and ToComponentCount throw for it.
 			/// </summary>
 			Max = 18,
 		};
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Several native codes collapse onto one managed type: CMY becomes DeviceCMYK, HSL becomes
 		/// DeviceRGB, and the five CIE codes become ICCBased. Max, or any byte outside the enum,
-		/// throws ArgumentException.
+		/// throws ArgumentException. The number of components is lost on the way (CMY has three,
+		/// DeviceCMYK has four), so use ToComponentCount on the native code for that.
 		/// </summary>
 		static ColorSpaceType ToColorSpaceType(EPdfColorSpace cs)
 		{
@@ -113,6 +115,39 @@
 		}
 
 		/// <summary>
+		/// Number of components in one colour value, or 0 when the code alone does not tell. For
+		/// ICCBased the answer is in the profile, see ComponentCount.
+		/// </summary>
+		static int ToComponentCount(EPdfColorSpace cs)
+		{
+			switch (cs)
+			{
+				case EPdfColorSpace.Gray:
+				case EPdfColorSpace.CalGray:
+				case EPdfColorSpace.CIEA:
+				case EPdfColorSpace.Indexed:
+				case EPdfColorSpace.Separation: return 1;
+
+				case EPdfColorSpace.RGB:
+				case EPdfColorSpace.CMY:
+				case EPdfColorSpace.HSL:
+				case EPdfColorSpace.Lab:
+				case EPdfColorSpace.CalRGB:
+				case EPdfColorSpace.CIEABC:
+				case EPdfColorSpace.CIEDEF:
+				case EPdfColorSpace.CIEXYZ: return 3;
+
+				case EPdfColorSpace.CMYK:
+				case EPdfColorSpace.CIEDEFG: return 4;
+
+				case EPdfColorSpace.DeviceN:
+				case EPdfColorSpace.Pattern:
+				case EPdfColorSpace.ICCBased: return 0;
+				default: throw new ArgumentException("Invalid native color space");
+			}
+		}
+
+		/// <summary>
 		/// Reads one byte and maps it, for callers that have a code in a message but no native
 		/// colour space object.
 		/// </summary>
@@ -129,8 +164,7 @@
 				ColorSpaceType cst;
 				lock (this.SyncRoot)
 				{
-					this.ExecuteNativeFcn((int)RequestId.Get);
-					cst = ToColorSpaceType((EPdfColorSpace)SafeUtils.Marshal_ReadByte(this.memoryPoolPtr));
+					cst = ToColorSpaceType(this.FetchNativeColorSpace());
 				}
 				return cst;
 			}
@@ -149,6 +183,31 @@
 		}
 
 		/// <summary>
+		/// Number of components in one colour value, or 0 when it is not known. The code and the
+		/// profile are fetched under one lock, so that they belong together.
+		/// </summary>
+		public int ComponentCount
+		{
+			get
+			{
+				lock (this.SyncRoot)
+				{
+					EPdfColorSpace ept = this.FetchNativeColorSpace();
+					if (ept == EPdfColorSpace.ICCBased)
+						return ReadIccComponentCount(this.FetchIccProfile());
+					return ToComponentCount(ept);
+				}
+			}
+		}
+
+		// The caller must hold SyncRoot, since the result comes back in the shared buffer.
+		EPdfColorSpace FetchNativeColorSpace()
+		{
+			this.ExecuteNativeFcn((int)RequestId.Get);
+			return (EPdfColorSpace)SafeUtils.Marshal_ReadByte(this.memoryPoolPtr);
+		}
+
+		/// <summary>
 		/// The packed sequential layout makes the marshalled fields line up as a 32-bit length
 		/// directly followed by a pointer.
 		/// </summary>
@@ -159,24 +218,84 @@
 			public System.IntPtr ProfilePtr;
 		}
 
+		// fixed ICC header; the signatures in it are four ASCII characters
+		const int IccHeaderLength = 128;
+		const int IccColorSpaceOffset = 16;
+		const int IccMagicOffset = 36;
+
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		struct IccHeaderMarshal
+		{
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = IccHeaderLength)]
+			public byte[] Bytes;
+		}
+
+		// The caller must hold SyncRoot, since the result comes back in the shared buffer.
+		IccProfileMarshal FetchIccProfile()
+		{
+			this.ExecuteNativeFcn((int)RequestId.ICCProfile);
+			return (IccProfileMarshal)SafeUtils.Marshal_PtrToStructure(this.memoryPoolPtr, typeof(IccProfileMarshal));
+		}
+
+		/// <summary>
+		/// Returns 0 when the profile is absent, too short for a header, or not marked as ICC.
+		/// </summary>
+		static int ReadIccComponentCount(IccProfileMarshal icm)
+		{
+			if (icm.ProfileLen < IccHeaderLength)
+				return 0;
+			IccHeaderMarshal header = (IccHeaderMarshal)SafeUtils.Marshal_PtrToStructure(icm.ProfilePtr, typeof(IccHeaderMarshal));
+			if (ReadIccSignature(header, IccMagicOffset) != "acsp")
+				return 0;
+			return IccSignatureToComponentCount(ReadIccSignature(header, IccColorSpaceOffset));
+		}
+
+		static string ReadIccSignature(IccHeaderMarshal header, int offset)
+		{
+			return System.Text.Encoding.ASCII.GetString(header.Bytes, offset, 4);
+		}
+
+		static int IccSignatureToComponentCount(string signature)
+		{
+			switch (signature)
+			{
+				case "GRAY": return 1;
+				case "RGB ":
+				case "CMY ":
+				case "HSV ":
+				case "HLS ":
+				case "Lab ":
+				case "Luv ":
+				case "XYZ ":
+				case "Yxy ":
+				case "YCbr": return 3;
+				case "CMYK": return 4;
+			}
+			// generic spaces, 2CLR to FCLR, give the count as a hex digit
+			if (signature.EndsWith("CLR", StringComparison.Ordinal))
+				return Math.Max(0, "0123456789ABCDEF".IndexOf(signature[0]));
+			return 0;
+		}
+
 		/// <summary>
 		/// Returns null when the native length is zero or less. The stream is created over the
 		/// native pointer and length. Name holds the pointer's numeric value as text, not a profile
-		/// name.
+		/// name. ComponentCount comes from the profile header, which is read without moving the
+		/// stream.
 		/// </summary>
 		public PdfIccProfile NewIccProfile()
 		{
 			IccProfileMarshal icm;
 			lock (this.SyncRoot)
 			{
-				this.ExecuteNativeFcn((int)RequestId.ICCProfile);
-				icm = (IccProfileMarshal)SafeUtils.Marshal_PtrToStructure(this.memoryPoolPtr, typeof(IccProfileMarshal));
+				icm = this.FetchIccProfile();
 			}
 			PdfIccProfile prof = null;
 			if (icm.ProfileLen > 0)
 			{
 				prof = new PdfIccProfile();
 				prof.Name = icm.ProfilePtr.ToString();
+				prof.ComponentCount = ReadIccComponentCount(icm);
 				prof.Stream = MessageReader.CreateStream(icm.ProfilePtr, icm.ProfileLen);
 			}
 			return prof;
@@ -190,6 +309,10 @@
 	{
 		public System.IO.Stream		Stream;
 		public string				Name;
+		/// <summary>
+		/// Components per colour value on the device side of the profile, or 0 when not known.
+		/// </summary>
+		public int					ComponentCount;
 
 		public void Dispose()
 		{
